Pressing a booster slot while its booster is not allowed, cooling down or already timing does nothing, and the slot's owner cannot tell that a press happened. The HUD should be able to learn that an occupied slot refused a press, and why, so it can give the player feedback. Which presses count as clicks must stay the same, and empty slots stay silent.

When IsCanClick is false, the drawing code returns false, whether or not the button was pressed in that pass. The caller therefore gets the same answer for "nobody touched the slot" and "the player pressed it but the booster is cooling down". IsCanClick adds nothing, because it folds four different conditions into one bool. A HUD that wants to play a refusal sound or flash the cooldown has neither the moment nor the cause.

The moment is known only where isPressed and the availability check meet, so the report has to come from there. I keep the bool result as it is, since a caller presumably treats true as "use the booster", and raise an event beside it. The HUD keeps its slots in a list and gives each one a Number, so the event passes the slot itself. One handler can then serve every slot and ask the slot for the reason. A flag to poll after each draw would also work, but it would need clearing at the right time, and a forgotten clear would replay stale refusals.

For the cause I split the combined condition into a method that returns a reason, and IsCanClick becomes a comparison with None. That keeps one set of rules behind both answers. The order of the checks now matters, which it did not for a plain bool. A booster on cooldown may well be not allowed at the same time, and "cooling down" tells the player more than "not allowed". So cooldown comes first, then the running timer, and NotAllowed is what remains when IsActive is false.

Take a slot whose booster has IsActive true, IsCooldown true and IsTimerActive false, and a press on it. Today IsCanClick gives false, the press is dropped and false is returned. With the change the reason is Cooldown, ClickBlocked fires once for that pass, and false is still returned. With IsActive true and the other two false, the reason is None, IsCanClick is true as before and nothing is raised. If IsActive is false and IsCooldown is true, the reason is Cooldown, while IsCanClick stays false as it is now.

The event is raised after m_boosterGui.Draw(), so a booster is always present at that point. An empty slot never raises it, although asking for its reason gives NoBooster. With no subscriber nothing is called. The handler runs during drawing, and since false is returned straight afterwards, a handler that empties the slot does no harm here. It still has to be checked that the base button reports a press only once per touch, otherwise a refusal would repeat. Tests should pin all eight combinations of the three booster flags against both IsCanClick and the reason, and that an unpressed blocked slot raises nothing.

@@ -47,6 +47,10 @@
 
         if (!IsCanClick())
         {
+            if (isPressed && ClickBlocked != null)
+            {
+                ClickBlocked(this);
+            }
             return false;
         }
 		
@@ -54,13 +58,33 @@
     }
     #endregion
 
+    public enum ClickBlockReason { None, NoBooster, NotAllowed, Cooldown, TimerActive }
+
+    // Raised while drawing when the player presses a slot whose booster is unavailable.
+    // An empty slot never raises it. Ask the passed slot for GetClickBlockReason.
+    public event Action<BoosterSlotGUI> ClickBlocked;
+
+    public ClickBlockReason GetClickBlockReason()
+    {
+        if (m_boosterGui == null)
+        {
+            return ClickBlockReason.NoBooster;
+        }
+        // Cooldown and timer go first: they say more than a booster that is merely not allowed.
+        if (m_boosterGui.IsCooldown)
+        {
+            return ClickBlockReason.Cooldown;
+        }
+        if (m_boosterGui.IsTimerActive)
+        {
+            return ClickBlockReason.TimerActive;
+        }
+        return m_boosterGui.IsActive ? ClickBlockReason.None : ClickBlockReason.NotAllowed;
+    }
+
     public bool IsCanClick()
     {
-        if (m_boosterGui == null || !m_boosterGui.IsActive || m_boosterGui.IsCooldown || m_boosterGui.IsTimerActive)
-        {
-            return false;
-        }
-        return true;
+        return GetClickBlockReason() == ClickBlockReason.None;
     }
 
     public BoosterGUI BoosterGUIElement
